The two-click clear buttons on the admin panel are only tested along their happy path. Nothing checks that a peer that is no admin cannot arm or confirm the death-name clear from the panel. Nothing checks that a confirm is still accepted just inside the five-second window, or that a confirm with nothing armed, or with a different row armed, is ignored. A refused clear should also leave no backup file behind. Please extend the switch tests so each of these refusals is pinned down: the data file stays unchanged and no backup appears.

The tests exercise the feature switches and the destructive clear buttons. Each clear needs two clicks: the first arms the button, and the second sends the clear. `AdminsSwitchFeaturesAndClearDeathNamesAfterTwoClicks` shows that a non-admin sees the row greyed out and that a greyed-out click on the switch itself does nothing. It never has that peer try the clear button, which is the one action that destroys data. `ConfirmWindowClosesAfterFiveSeconds` checks the far side of the window, where a confirm after `wait 5` is ignored. It then clears with no wait at all. So the timing boundary is only tested from one side.

The backup side is also thin. `Backup(kind)` finds the `.before-reset-*.bak` file and calls `Single()`. That proves there is exactly one backup after a successful clear, but the tests cannot say that a refused clear made no backup. A server that backed up before its admin check would pass every test today. I add a sibling helper, `Backups(kind)`, that uses the same glob and returns the count. I keep it next to `Backup` so both share one file pattern. I leave `Backup` alone because its `Single()` is exactly the check the successful cases want.

In the first test, right after Bjorn's greyed click, I record the Deaths file text. Then Bjorn presses "Clear Death Names" and "Confirm Clear Death Names". The output must not contain "cleared", the file must be byte for byte the same, and `Backups("Deaths")` must be 0. The file already exists at that point, because the later backup holds `"Deaths":1` from the `die Fall` run. After that the test switches to Astrid and carries on as before. Her clear still produces exactly one backup, so the later `Backup("Deaths")` still finds a single file. The refusal adds no backup, and that is what the new zero check confirms.

In `ClearIsRefusedForANonAdminPeerAndBacksUpTheFileFirst`, the RPC refusal already checks that no `AdminClearResult` comes back and that the file is unchanged. I add `Assert.Equal(0, Backups("Events"))` between that check and the line that makes Bjorn an admin. The test name promises a backup "first", and this makes the other half of that promise explicit: no backup when the clear is refused. The later `Backup("Events")` still sees one file.

For the timing, I arm Delete Events, run `wait 4`, and confirm, expecting "Events and history cleared.". Today `wait 5` followed by the confirm gives output that ends in "[On] [Delete Events]\n" with no "cleared". With the new case, `wait 4` followed by the confirm must contain the cleared message. The pair brackets the five-second limit from both sides. The existing immediate-confirm line stays after it. Running two clears in a row is harmless here, because this test never saves an events file, and the existing line already relies on that.

I also add a new test for the confirm itself. It seeds one saved event with `SavedEvents(1)` and has Astrid press "Confirm Delete Events" with nothing armed. I expect what the late press already shows: no "cleared", and output that ends on the bare "[On] [Delete Events]" row. It then arms the other row, "Clear Death Names", and confirms Delete Events. Arming one feature must not arm another, so again nothing is cleared. At the end the events file must equal its saved text and `Backups("Events")` must be 0. This needs no scoreboard build. The earlier test already presses the panel rows directly after a join, so the rows exist without one.

Some edge cases need care. Pressing a confirm button that is not currently offered probably prints the row and nothing else, as the late case shows, so I assert on the row ending rather than expecting an error. I put the new test right after the window test and do not touch the race test, which has nothing to do with clears. Every existing assertion stays as it is. The change only adds refusals and one boundary, so no current check gets looser.

What these cases pin down is that every path into a clear is gated before anything touches disk. That covers the non-admin click, the unarmed confirm and the confirm from a different row. None of them may change the data file or leave a `.bak` beside it. The admin's armed confirm within four seconds must still go through.

@@ -8,6 +8,8 @@
     {
         private string Backup(string kind) => File.ReadAllText(Directory.GetFiles(Folder, Path.GetFileName(Saved(kind)) + ".before-reset-*.bak").Single());
 
+        private int Backups(string kind) => Directory.GetFiles(Folder, Path.GetFileName(Saved(kind)) + ".before-reset-*.bak").Length;
+
         [Fact]
         public void AdminsSwitchFeaturesAndClearDeathNamesAfterTwoClicks()
         {
@@ -15,6 +17,11 @@
             // a peer that is no admin sees the row greyed out, and its click does nothing
             Assert.Contains("[On] (greyed) [Clear Death Names] (greyed)", Run("as Bjorn", "press DeathNoteEnabled On"));
             Assert.True((bool)Host.Entry("DeathNoteEnabled").BoxedValue);
+            // nor can it arm and confirm the clear: the names stay and no backup is written
+            string deaths = File.ReadAllText(Saved("Deaths"));
+            Assert.DoesNotContain("cleared", Run("press DeathNoteEnabled Clear Death Names", "press DeathNoteEnabled Confirm Clear Death Names"));
+            Assert.Equal(deaths, File.ReadAllText(Saved("Deaths")));
+            Assert.Equal(0, Backups("Deaths"));
             Run("as Astrid", "press DeathNoteEnabled On");
             Assert.Equal("Death Note disabled.", Text("M_EM_Death_Scoreboard", "CarvedNames_0"));
             // the first click arms the button, the second sends the clear; the server backs the file up first
@@ -32,7 +39,28 @@
             string late = Run("press EventManagerEnabled Delete Events", "wait 5", "press EventManagerEnabled Confirm Delete Events");
             Assert.DoesNotContain("cleared", late);
             Assert.EndsWith("[On] [Delete Events]\n", late);
+            // just inside the window the confirm still goes through
+            string inTime = Run("press EventManagerEnabled Delete Events", "wait 4", "press EventManagerEnabled Confirm Delete Events");
+            Assert.Contains("Events and history cleared.", inTime);
             Assert.Contains("Events and history cleared.", Run("press EventManagerEnabled Delete Events", "press EventManagerEnabled Confirm Delete Events"));
+        }
+
+        [Fact]
+        public void ConfirmOnlyClearsAfterItsOwnButtonWasArmed()
+        {
+            SavedEvents(1);
+            string saved = File.ReadAllText(Saved("Events"));
+            Run("join Astrid");
+            // a confirm with nothing armed is ignored
+            string unarmed = Run("press EventManagerEnabled Confirm Delete Events");
+            Assert.DoesNotContain("cleared", unarmed);
+            Assert.EndsWith("[On] [Delete Events]\n", unarmed);
+            // arming the death names does not arm the events
+            string other = Run("press DeathNoteEnabled Clear Death Names", "press EventManagerEnabled Confirm Delete Events");
+            Assert.DoesNotContain("cleared", other);
+            Assert.EndsWith("[On] [Delete Events]\n", other);
+            Assert.Equal(saved, File.ReadAllText(Saved("Events")));
+            Assert.Equal(0, Backups("Events"));
         }
 
         [Fact]
@@ -44,6 +72,7 @@
             // the server answers nothing to a peer that is no admin, and leaves the file alone
             Assert.DoesNotContain("AdminClearResult", Send("Peldevik_AdminClear", 0));
             Assert.Equal(saved, File.ReadAllText(Saved("Events")));
+            Assert.Equal(0, Backups("Events"));
             ZNet.instance.m_adminList.Add("bjorn-host");
             Assert.Contains("[rpc to Bjorn] Peldevik_AdminClearResult: Events and history cleared.", Send("Peldevik_AdminClear", 0));
             Assert.Equal(saved, Backup("Events"));
